Reading a BacNet gateway takes many separate requests, and each reply goes straight into the device object. When one request fails partway, the object keeps a mix of old and new values: the target list has been cleared and only partly rebuilt, its last row may be blank, and pending changes to the port, count or address may be lost along with their save flags. A read whose BacNet requests are not all answered should leave the port, count, address, save flags and targets as they were. New values and rows may therefore appear together at the end, not one by one.

The read treats the device object as its working area. The port reply sets `netSwitchEnable` and `bacNetPort` and clears `isSaveBacNetPort` immediately, the count reply does the same for `bacNetValidCount`, and the address reply for `bacNetAddress`. For the list page, `myControlTarget` is cleared before the first target request and then filled one row at a time. Nothing restores the earlier state if a later exchange fails.

The existing comment on basic info describes this: the first failure returns false and leaves the later values unchanged. That is true, but the earlier values have already changed by then. The caller gets false, which suggests that nothing useful happened, while the object now mixes what the gateway just said with what the user had before.

A concrete case for basic info: the user has set `bacNetPort` to 47808 and `isSaveBacNetPort` is true, and the gateway still holds 4660. The port reply carries 18 and 52 at offsets 31 and 32, so the present code stores 4660 and sets the flag to false. If the count request then fails, the read returns false, yet the pending 47808 is gone and no flag remembers it. With the new code the 4660 sits only in the staged result, so the property still says 47808 and the flag is still true.

The list is worse. Each new `BacNetControlTargets` goes into `myControlTarget` with only its ID set, before its own request is sent. A failed target request probably ends the method early in the same way as a basic-info failure. With `bacNetValidCount` at 10 and no answer for ID 4, the list would hold four rows, and the fourth would have no address or control type. Rows 5 to 10 would be missing although the count still says 10.

That blank fourth row is more than a display problem. A full save probably walks `myControlTarget` and writes each row it finds, so saving after such a read could overwrite a working target on the gateway with an empty one. Keeping unread rows out of the public list removes that path entirely, because a row only becomes part of the device once the whole read has gone through.

My approach is to decode every reply into a small private holder, `BacNetReading`, and copy it to the device in a single step, `ApplyReading`, after the last target has been read. Until then no public property, flag or collection entry of the BacNet part is touched. An early return needs no cleanup, since the holder is a local object that is simply dropped. The same holds if decoding a reply throws.

The other option would be to take a snapshot first and put it back on failure. I decide against it because every exit would need the restore, including exceptions, and restoring through the setters would raise a second round of change notifications. Listeners would see the values jump to the new state and back again. Staging avoids both problems, and a failed read raises no notifications for these values.

The holder has to distinguish between a value that was not read and a value that is zero. `HasBasicInfo` becomes true only when the address reply has been decoded, which is the third and last of the basic exchanges, so the port, count and address are always adopted as a group. `Targets` stays null unless the list page is part of the read. A page that covers neither therefore leaves `ApplyReading` with nothing to do.

Reading only the target list needs care. That path does not ask the gateway for the count but relies on the one the object already holds. I therefore initialise `reading.ValidCount` from `bacNetValidCount`, and a basic-info exchange in the same read overwrites it. If the object holds 1 and only the list page is read, the loop queries ID 1 and leaves the other 254 rows at their defaults. The existing test that sets the count to 1 and then checks the first target's `Param1` probably depends on this.

The cap at 255 moves to the staged count with the same comparison. Reply bytes 1 and 44 give 300, which is greater than 255 and becomes 255 before anything uses it. Today the setter runs twice in that case, so a listener on the count is first told 300 and then 255. With staging the setter runs once, with 255, which is the only value worth announcing.

The list loop also becomes simpler. It currently searches `myControlTarget` for a row with the same ID, but the list has just been cleared and every ID from 1 to 255 occurs once, so the search finds nothing and a new row is always created. I create the row directly and store it at `IDIndex - 1` in an array of 255 entries. The IDs and their order therefore match what a successful read produces now.

Notifications change in a way listeners can notice. A row used to join the collection empty and then announce each property as it was filled, whereas now it joins already filled and announces itself once through the collection handler. `UserBacNetControl` reacts to the `myControlTarget` property name with the target as the value, so it should still get a complete row. I still have to check that it does not rely on the later per-property changes.

Progress timing deserves attention as well. The loop reports `10 + 90 * IDIndex / 255`, which reaches 100 at ID 255, slightly before `ApplyReading` runs. A listener that reloads from the object on that exact report would still see the old rows for a moment, although the notifications follow immediately. I place the adoption before `ReadDeviceRemarkAddSetReadPages`, so that step still runs with the new values in place, as it does now. A failure there returns false after the BacNet replies have been adopted, which is reasonable because all of them did arrive.

Tests should pin down the failure cases first. One answers the port request and fails the count request, then checks that the port, the enable byte and a raised `isSaveBacNetPort` are unchanged. Another starts with a filled list, fails at ID 4 of 10, and checks that the same row objects are still there and no `myControlTarget` notification was raised. A successful read should yield 255 rows with IDs 1 to 255, cleared flags and a count capped at 255.

@@ -210,14 +210,65 @@
         }
 
         /// <summary>
-        /// Dirty flags for partial saves: a read clears them, and SaveDeviceConfig writes the
-        /// matching frame when one is true or when saving everything.
+        /// Dirty flags for partial saves: a read clears them once all its replies have arrived,
+        /// and SaveDeviceConfig writes the matching frame when one is true or when saving
+        /// everything.
         /// </summary>
         public bool isSaveBacNetPort { get; set; }
 
         public bool isSaveBacNetValidCount { get; set; }
 
         public bool isSaveBacNetAddress { get; set; }
+
+        /// <summary>
+        /// Values decoded from the replies of one read. They stay here until every request of
+        /// that read has been answered, so a failed read leaves the device as it was.
+        /// </summary>
+        private class BacNetReading
+        {
+            /// <summary>
+            /// True once the port, count and address replies have all been decoded.
+            /// </summary>
+            public bool HasBasicInfo;
+            public byte NetSwitchEnable;
+            public int Port;
+            /// <summary>
+            /// Number of targets to request from the device.
+            /// </summary>
+            public int ValidCount;
+            public int Address;
+            /// <summary>
+            /// Null when the read does not cover the target list.
+            /// </summary>
+            public BacNetControlTargets[] Targets;
+        }
+
+        /// <summary>
+        /// Copies a completed reading to the device and clears the dirty flags of the values it
+        /// covers. Parts that were not read are left alone.
+        /// </summary>
+        private void ApplyReading(BacNetReading reading)
+        {
+            if (reading.HasBasicInfo)
+            {
+                netSwitchEnable = reading.NetSwitchEnable;
+                bacNetPort = reading.Port;
+                isSaveBacNetPort = false;
+                bacNetValidCount = reading.ValidCount;
+                isSaveBacNetValidCount = false;
+                bacNetAddress = reading.Address;
+                isSaveBacNetAddress = false;
+            }
+            if (reading.Targets != null)
+            {
+                myControlTarget.Clear();
+                // Each Add attaches the change handler and announces the filled target.
+                foreach (BacNetControlTargets controlTarget in reading.Targets)
+                {
+                    myControlTarget.Add(controlTarget);
+                }
+            }
+        }
 
 
 
@@ -240,9 +291,13 @@
                 return false;
 
             byte[] backdata = null;
+            // Starts from the count the object already holds, because a read of the target list
+            // alone does not request it.
+            BacNetReading reading = new BacNetReading();
+            reading.ValidCount = bacNetValidCount;
 
             // Basic info takes three request/reply exchanges in fixed order. The first failure
-            // returns false and leaves the later values unchanged.
+            // returns false, and none of the replies received before it is adopted.
             if (PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.BacNetBasicInfo)
             {
                 if (ReadNetworkInfo() == false)
@@ -252,11 +307,10 @@
                 // below index into that reply.
                 if (HDLUDP.AddBufToSndList(ref backdata, 6157, SubnetID, DeviceID, false, true, false, DeviceIP, this))
                 {
-                    netSwitchEnable = backdata[26];
+                    reading.NetSwitchEnable = backdata[26];
                     // Port is high byte first: bytes 18 and 52 at offsets 31 and 32 give 18*256+52
                     // = 4660.
-                    bacNetPort = backdata[31] * 256 + backdata[32];
-                    isSaveBacNetPort = false;
+                    reading.Port = backdata[31] * 256 + backdata[32];
                     CommonFunction.TimeBetwnNext(10, this);
                 }
                 else
@@ -267,12 +321,11 @@
                 backdata = null;
                 if (HDLUDP.AddBufToSndList(ref backdata, 47814, SubnetID, DeviceID, false, true, false, DeviceIP, this))
                 {
-                    bacNetValidCount = backdata[25] * 256 + backdata[26];
+                    reading.ValidCount = backdata[25] * 256 + backdata[26];
                     // Capped because target IDs run only from 1 to 255; a reply of 1 and 44 gives
                     // 300, which is stored as 255.
-                    if (bacNetValidCount > 255)
-                        bacNetValidCount = 255;
-                    isSaveBacNetValidCount = false;
+                    if (reading.ValidCount > 255)
+                        reading.ValidCount = 255;
                     CommonFunction.TimeBetwnNext(10, this);
                 }
                 else
@@ -285,8 +338,9 @@
                 {
                     // Address is four bytes, most significant first: bytes 0, 1, 2, 3 give
                     // 65536+512+3 = 66051.
-                    bacNetAddress = backdata[25] * 256 * 256 * 256 + backdata[26] * 256 * 256 + backdata[27] * 256 + backdata[28];
-                    isSaveBacNetAddress = false;
+                    reading.Address = backdata[25] * 256 * 256 * 256 + backdata[26] * 256 * 256 + backdata[27] * 256 + backdata[28];
+                    // The address is the last of the three basic replies.
+                    reading.HasBasicInfo = true;
                     CommonFunction.TimeBetwnNext(10, this);
                 }
                 else
@@ -296,27 +350,20 @@
                 OnProcess(4);
             }
             OnProcess(10);
-            // Rebuilds the list so it holds exactly 255 targets with IDs 1 to 255. Only the first
-            // bacNetValidCount of them are filled from the device; the rest keep default values.
+            // Builds exactly 255 targets with IDs 1 to 255. Only the first reading.ValidCount of
+            // them are filled from the device; the rest keep default values.
             if (PageIndex == DeviceReadPageDefine.AllInfo || PageIndex == DeviceReadPageDefine.BacNetConfigList)
             {
-                myControlTarget.Clear();
+                reading.Targets = new BacNetControlTargets[255];
                 for (int IDIndex = 1; IDIndex <= 255; IDIndex++)
                 {
-                    BacNetControlTargets controlTarget = null;
-                    if (myControlTarget.Where(p => p.ID == IDIndex).Count() > 0)
-                    {
-                        controlTarget = myControlTarget.Where(p => p.ID == IDIndex).FirstOrDefault();
-                    }
-                    else
-                    {
-                        controlTarget = new BacNetControlTargets(DeviceGuid, Guid.Empty);
-                        controlTarget.ID = IDIndex;
-                        myControlTarget.Add(controlTarget);
-                    }
-                    // bacNetValidCount comes from the basic-info read, so reading only this page
-                    // uses whatever count the object already holds.
-                    if (IDIndex <= bacNetValidCount)
+                    // The target stays out of myControlTarget until all targets have been read.
+                    BacNetControlTargets controlTarget = new BacNetControlTargets(DeviceGuid, Guid.Empty);
+                    controlTarget.ID = IDIndex;
+                    reading.Targets[IDIndex - 1] = controlTarget;
+                    // The count comes from the basic-info read, so reading only this page uses
+                    // whatever count the object already holds.
+                    if (IDIndex <= reading.ValidCount)
                     {
                         // The request payload is the one-byte target ID, which is also passed as
                         // the final argument; the reply then overwrites backdata.
@@ -355,6 +402,9 @@
                     OnProcess(10 + 90 * IDIndex / 255);
                 }
             }
+            // Every BacNet request of this read has been answered, so the replies are adopted
+            // together.
+            ApplyReading(reading);
             // The base layer's remark and read-page step runs last, after all targets.
             if (ReadDeviceRemarkAddSetReadPages(PageIndex, false) == false)
                 return false;
